The cat-and-mouse story leaves the length of every repeating state purely to chance. Catching, for example, repeats three times out of four with no upper limit, so an unlucky cat can stay stuck on one animation far longer than intended and hold up the rest of the story. Each repeating state should be guaranteed to move the story on after a reasonable number of plays, in proportion to its existing weights. Typical runs should still feel random, with the odds unchanged until that point. Designers should be able to adjust or switch off the limit per state in the inspector. Sleeping still lasts forever.

On entry each state fills two parallel lists, successors and weights, and hands them to Util.PickTransition. The result goes straight into nextAnimation. Nothing carries over from one entry to the next, so a state that lists itself faces exactly the same odds on its tenth entry as on its first. That makes the story likely to progress but never certain to do so within any given number of plays.

CATCH shows the problem most clearly. It gives itself 3 shares against 1 for BEND_DOWN, so left to chance it plays four times on average, and the existing comment says as much. The average hides the tail, though: the chance of still being in CATCH for a twelfth entry is three quarters to the eleventh power, a little over four percent. With many cats on screen, or many sessions, somebody watches the same catch a dozen times or more.

The loops are not all simple repeats. SIT can go to itself, to BLINK or to CATCH, and only CATCH leaves the opening pair. SIT_BLINK and TAP form a second pair whose only exit is SWAT. If I only counted immediate repeats, a cat alternating between SIT and BLINK would never reach any limit. What matters is how often a state has been entered since it last carried the story on, so every looping case has to say which successor does that.

For SIT that successor is CATCH, for SIT_BLINK it is SWAT, and for CATCH, BITE and BLINK_AFTER_SWAT it is the one that is not themselves. BLINK and TAP need one too, because each can repeat on its own: BLINK moves on by returning to SIT, TAP by returning to SIT_BLINK. Without those two, the pairs would still hold an unbounded loop inside a bounded one. I name the successor in the same case as the weights, so that whoever changes one sees the other.

The count can live in a private field on the behaviour. Unity gives each animator state its own behaviour instance, and each animator its own set by default, so the CATCH counter is never touched by SIT or by another cat. The counter goes up on entry and returns to zero only when the onward successor is chosen. For SIT, a detour through BLINK therefore leaves the count running, while for TAP each return to SIT_BLINK ends the current round of tapping.

For the limit itself I consider a fixed number per state, but that is one more value to keep in step with the weights. The weights already say how long a loop should last: the total divided by the onward share is the average number of entries. I multiply that by a single patience value, three by default, and round up. CATCH gets 12, SIT and SIT_BLINK get 18, BITE and BLINK_AFTER_SWAT get 9, TAP gets 6. If someone retunes the weights later, the limit follows without further work.

Another option is to raise the onward weight a little on every entry. That gives a softer curve, but it changes the odds from the second entry on and makes the numbers in the case comments misleading. A plain cap leaves each draw exactly as weighted until the limit is reached, and then skips the draw. With the default, only about three to five percent of the CATCH, BITE, SIT, SIT_BLINK, BLINK_AFTER_SWAT and TAP loops ever get that far, so the usual feel barely moves.

Take CATCH on its twelfth entry in a row. Today the lists hold BEND_DOWN with 1 and CATCH with 3, and the draw sends the cat back to CATCH three times out of four, just as before. With the cap, the counter reads 12, the limit is 3 times 4 over 1, also 12, and BEND_DOWN is taken without a draw. On the eleventh entry the counter is still below the limit and the ordinary weighted draw decides.

BLINK exercises the rounding. Its weights are 2 for SIT and 1 for itself, so the average is one and a half entries and three times that is four and a half. Integer division would give 4; rounding up gives 5. On the fifth BLINK in a row the present code still has one chance in three of blinking again, while the new rule goes to SIT. Rounding up also keeps the limit at one or more whenever patience is positive.

SLEEP has no way onward and must stay that way. States that cannot loop, and SLEEP, simply leave the onward successor unset and go through the same draw as now, with no counting. Patience of zero or less also falls back to the draw everywhere, which gives designers a way to keep the old behaviour on a chosen state. Controllers saved before the field exists pick up the initial value of 3, since Unity keeps a field's initialiser when the saved data lacks it.

Two things rest on the animator setup and deserve a check. The count assumes that OnStateEnter fires again when a state follows itself; the weights already lean on that, so the controller probably has self-transitions. Also, if an animator is reset halfway through a loop and keeps its behaviour instances, the leftover count could make the next loop shorter. It can never make it longer, and the count clears as soon as the story moves on, so I accept that.

A test should pin that CATCH entered repeatedly yields BEND_DOWN by the twelfth entry at the latest, whatever the random seed, and that the count then starts afresh. It should also cover SIT with BLINK visits in between, since that is where counting only consecutive repeats would fail, and BLINK at its limit of 5 for the rounding. With patience at zero, a CATCH run must be able to pass twelve, and SLEEP must only ever return itself. The CATCH comment about four plays needs a qualifier, because the cap pulls the true average slightly below that.

@@ -3,7 +3,9 @@
  * bends down and bites, then licks and sits blinking while tapping. A swat leads to blinking,
  * lying down and sleeping. Each state on entry lists weighted successors, Util.PickTransition
  * picks one, and the member's position goes into nextAnimation. No later state lists SIT, BLINK or
- * CATCH, and SLEEP lists only itself, so every run ends asleep.
+ * CATCH, and SLEEP lists only itself, so every run ends asleep. A state that can loop also names
+ * the successor that carries the story on; once it has been entered too often without picking that
+ * one, the draw is skipped and that successor is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// Chooses the case below; 0, SIT, when unset.
     /// </summary>
     public AState state;
+
+    /// <summary>
+    /// How far a looping state may overrun its average number of entries before it has to move on:
+    /// 3 allows three times the average, 0 or less leaves the length of the loop to chance.
+    /// </summary>
+    public int patience = 3;
+
+    // Entries since this state last moved the story on. Each animator state has its own behaviour
+    // instance, so no other state counts here.
+    private int entries;
     
     public enum AState
     {
@@ -37,11 +49,14 @@
     {
         var states = new List<int>();
         var weights = new List<int>();
+        // The successor that ends this state's loop; stays null where there is no loop to end.
+        AState? onward = null;
         
         switch (state)
         {
             case AState.SIT:
                 // Weights total 6: SIT 3, BLINK 2, CATCH 1. Only CATCH leaves the opening pair.
+                onward = AState.CATCH;
                 states.Add((int)AState.SIT);                        weights.Add(3);
                 states.Add((int)AState.BLINK);                      weights.Add(2);
                 states.Add((int)AState.CATCH);                      weights.Add(1);
@@ -49,12 +64,15 @@
                 break;
             case AState.BLINK:
                 // BLINK returns to SIT with 2 of 3 shares.
+                onward = AState.SIT;
                 states.Add((int)AState.SIT);                        weights.Add(2);
                 states.Add((int)AState.BLINK);                      weights.Add(1);
 
                 break;
             case AState.CATCH:
-                // BEND_DOWN has 1 share against 3 for CATCH, so CATCH plays on average four times.
+                // BEND_DOWN has 1 share against 3 for CATCH, so left to chance CATCH plays on
+                // average four times.
+                onward = AState.BEND_DOWN;
                 states.Add((int)AState.BEND_DOWN);                  weights.Add(1);
                 states.Add((int)AState.CATCH);                      weights.Add(3);
                 
@@ -65,6 +83,7 @@
                 break;
             case AState.BITE:
                 // BITE repeats with 2 of 3 shares before LICK.
+                onward = AState.LICK;
                 states.Add((int)AState.BITE);                       weights.Add(2);
                 states.Add((int)AState.LICK);                       weights.Add(1);
                 break;
@@ -75,6 +94,7 @@
             case AState.SIT_BLINK:
                 // Weights total 6: SIT_BLINK 3, TAP 2, SWAT 1. SWAT is the only exit from this
                 // pair.
+                onward = AState.SWAT;
                 states.Add((int)AState.SIT_BLINK);                  weights.Add(3);
                 states.Add((int)AState.TAP);                        weights.Add(2);
                 states.Add((int)AState.SWAT);                       weights.Add(1);
@@ -82,6 +102,7 @@
                 break;
             case AState.TAP:
                 // Even odds of tapping again or returning to SIT_BLINK.
+                onward = AState.SIT_BLINK;
                 states.Add((int)AState.TAP);                        weights.Add(1);
                 states.Add((int)AState.SIT_BLINK);                  weights.Add(1);
                 break;
@@ -90,6 +111,7 @@
                 break;
             case AState.BLINK_AFTER_SWAT:
                 // BLINK_AFTER_SWAT repeats with 2 of 3 shares before LAY_DOWN.
+                onward = AState.LAY_DOWN;
                 states.Add((int)AState.BLINK_AFTER_SWAT);           weights.Add(2);
                 states.Add((int)AState.LAY_DOWN);                   weights.Add(1);
                 
@@ -105,8 +127,51 @@
                 break;
         }
 
-        var nextState = Util.PickTransition(states, weights);
+        var nextState = PickNext(states, weights, onward);
         // The value is the member's position, for example SLEEP is 11.
         animator.SetInteger("nextAnimation", nextState);
     }
+
+    /// <summary>
+    /// Draws the next state by weight, or takes onward without a draw once this state has used up
+    /// its entries.
+    /// </summary>
+    private int PickNext(List<int> states, List<int> weights, AState? onward)
+    {
+        if (onward == null)
+        {
+            return Util.PickTransition(states, weights);
+        }
+
+        var onwardState = (int)onward.Value;
+        entries++;
+
+        var nextState = patience > 0 && entries >= EntryLimit(states, weights, onwardState)
+            ? onwardState
+            : Util.PickTransition(states, weights);
+
+        // Every other successor leads back here, so only the way onward starts a new count.
+        if (nextState == onwardState)
+        {
+            entries = 0;
+        }
+
+        return nextState;
+    }
+
+    /// <summary>
+    /// The average number of entries before onwardState is drawn, times patience, rounded up.
+    /// </summary>
+    private int EntryLimit(List<int> states, List<int> weights, int onwardState)
+    {
+        var total = 0;
+        foreach (var weight in weights)
+        {
+            total += weight;
+        }
+
+        // The average is total / share, for example 4 / 1 for CATCH.
+        var share = weights[states.IndexOf(onwardState)];
+        return (patience * total + share - 1) / share;
+    }
 }
